When a gameplay scene is set up wrongly or the save data is short of what it needs, the session fails with bare index or null errors. A bad level or vehicle selection, a missing follow camera, a vehicle prefab without its car controller, a missing colour manager, or a level with fewer than three stored runs all fail this way. None of these messages say which list or object is at fault. Small problems on the end panel can also stop a finished run from being saved. Failures should name the cause. Cosmetic end-panel problems should be reported without costing the player their run.

Initialize copies the level and vehicle indices from VehicleSelectionScript and derives envoirnmentIndex from levelIndex / 3. Nothing checks them, and they are used straight away to index envoienmentSetting.envoirnments, levelInfo, playerVehicles and ghostVehciles. If any of those lists is short, the failure is an ArgumentOutOfRangeException from a List indexer. The message says only that an index was out of range, so whoever reads the console has to work out which of four lists was meant.

Take levelIndex 7 with seven entries in levelInfo. Integer division gives environment 2, so SetEnvoirnment probably succeeds and turns that environment on. The crash then comes later, when the player is spawned at levelInfo[7]. I want a single check, run before anything is activated or spawned, that names the list and gives its size. For that case the message would be "Level 7 has no entry in levelInfo, which holds 7 levels." The vehicle check covers playerVehicles and ghostVehciles together, because the file already requires the two lists to share an index. The environment check needs only an upper bound. Once levelIndex is known to be non-negative, levelIndex / 3 cannot be negative.

These setup faults should throw, not log. Without a valid level or vehicle there is no session to play, and carrying on would only move the crash somewhere less helpful. I use InvalidOperationException because the problem is the scene and data state, not an argument passed by a caller, and System is already imported. The bounds checks throw only in cases that already failed with an index error, so a correctly set-up scene behaves exactly as before.

The follow camera is fetched with Camera.main.GetComponent. If no camera carries the MainCamera tag, that line throws a NullReferenceException. If the camera lacks SmoothFollowCSharp, the failure comes one step later, when the target is assigned. I want both cases to end in one message that says what is required. In the same spirit, AssignValues reads five engine values into whatever GetComponent<RCC_CarControllerV3> returns. A vehicle prefab without that controller on its root produces a null reference on the first assignment. The new message names the prefab through playerVehicles[vehicleIndex].name, and that index has already been validated by then.

ChangeImageColor is the case where throwing is the wrong answer. Its summary says it needs ChangeUIColor.instance to survive from an earlier scene. If the gameplay scene is opened on its own, that instance is null and the loop throws. This happens before Initialize runs, so nothing is spawned at all. A colour index with no uiColor entry fails in the same place. HUD tint is cosmetic, so I log an error and leave the images with their own colours. The session then starts normally, and the summary comment is corrected to describe this fallback.

The end panel follows the same rule. CheckGameOverPosition reads positionText[0] to positionText[3] directly. Judging by the save routine, which probably calls it just before writing the data, an exception there most likely prevents the run from being saved. Fewer than four ranking rows is a panel problem, not a data problem. So I log that fact and return without building the ranking, and the save path can continue. I check only positionText, because positionNo is walked with foreach and never indexed.

The random names are the clearest case. Every name drawn is removed from gameOverNames, and the list belongs to the scene object. A fuel pickup can resume play after an out-of-fuel ending, so several game overs in one session keep draining the same list. With the nine names the example scene provides and, say, four name rows, the first panel leaves five names and the second leaves one. On the third, the first row takes the last name. The next row then calls Random.Range(0, 0), which returns 0, and indexing the empty list throws. Under the new lines the shortage is logged once with both counts. The loop stops when the list runs out, and the rows without a name keep their previous text. I rewrite the comment about needing at least as many names as rows, because it is no longer a hard requirement and now describes how the list shrinks.

The save itself has one data precondition that deserves a proper error. SaveGameAtGameOver appends the run when a level has exactly three stored missions. Otherwise it compares against levelMission[3] and loops over missions 0 to 2. A level with zero, one or two stored runs therefore fails with an index error. Today that happens after maxDistance and totalEarning have already been changed in memory. I move the check to the very top of the method, so nothing is changed before the error. The message names the level and the count found, since that points directly at missing seed data in the save.

I considered one other option for short mission lists: padding them with empty runs so the ranking always has something to compare against. I reject it. It would write invented runs into stored data that CheckMaxDistance and the ghost later read. That is a change to saved content, not error handling.

The split, then, is this. Missing selections, camera, controller or mission data throw with a specific message, because the session or the save cannot be correct without them. Tint and end-panel faults log an error and degrade, because they affect only what is shown. For a correctly configured scene every new check passes, and the results, texts and save contents are the same as today.

For tests, I would pin down several cases. A levelIndex equal to levelInfo.Count should throw InvalidOperationException with a message that includes both numbers. A vehicleIndex valid for playerVehicles but not for ghostVehciles should throw before anything is spawned. A level holding two missions should make SaveGameAtGameOver throw with totalEarning unchanged. For the names, run enough game overs in one session to empty gameOverNames. The expected result is a logged error and no exception, with the save still happening, which is probably easiest to observe through the stored mission at index 3.

Another case to check is ChangeUIColor.instance being null in Start. The expected log is an error, followed by a player vehicle spawned as usual. Since the Unity test runner treats an unexpected error log as a failure, these tests should expect the message explicitly.

@@ -153,18 +153,44 @@
     }
 	#region Initialize
 
+	/// <summary>
+	/// Checks the level and vehicle chosen in VehicleSelectionScript against the lists they index,
+	/// so a bad selection fails with a message naming the list instead of a bare index error.
+	/// </summary>
+	void ValidateSelection()
+	{
+		if (levelIndex < 0 || levelIndex >= levelInfo.Count)
+		{
+			throw new InvalidOperationException("Level " + levelIndex + " has no entry in levelInfo, which holds " + levelInfo.Count + " levels.");
+		}
+		if (vehicleIndex < 0 || vehicleIndex >= playerVehicles.Count || vehicleIndex >= ghostVehciles.Count)
+		{
+			throw new InvalidOperationException("Vehicle " + vehicleIndex + " needs an entry in both playerVehicles (" + playerVehicles.Count + ") and ghostVehciles (" + ghostVehciles.Count + ").");
+		}
+		if (envoirnmentIndex >= envoienmentSetting.envoirnments.Count)
+		{
+			throw new InvalidOperationException("Level " + levelIndex + " uses environment " + envoirnmentIndex + ", but envoirnments holds only " + envoienmentSetting.envoirnments.Count + ".");
+		}
+	}
+
 	void Initialize()
 	{
 		levelIndex = VehicleSelectionScript.levelIndex;
 		vehicleIndex = VehicleSelectionScript.vehicleIndex;
 		// Integer division, e.g. levelIndex 5 gives 5 / 3 = 1.
 		envoirnmentIndex = levelIndex / 3;
+		ValidateSelection();
 		SetEnvoirnment();
 		// Found by a fixed child path, so changing the prefab hierarchy breaks this lookup.
 		coinsText = coinsDisplayPrefab.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>();
 		fuelImage = fuelSlider.transform.GetChild(1).GetChild(0).GetComponent<Image>();
 		// Must be fetched before InstantiatePlayer, which sets its target.
-		smoothFollow = Camera.main.GetComponent<SmoothFollowCSharp>();
+		Camera mainCamera = Camera.main;
+		smoothFollow = mainCamera != null ? mainCamera.GetComponent<SmoothFollowCSharp>() : null;
+		if (smoothFollow == null)
+		{
+			throw new InvalidOperationException("No camera tagged MainCamera with a SmoothFollowCSharp component was found to follow the player.");
+		}
         coinsCounter.text = coins.ToString();
         InstantiatePlayer();
         CheckMaxDistance();
@@ -186,6 +212,10 @@
 	void AssignValues()
 	{
 		RCC_CarControllerV3 rcc = player.GetComponent<RCC_CarControllerV3>();
+		if (rcc == null)
+		{
+			throw new InvalidOperationException("Vehicle prefab '" + playerVehicles[vehicleIndex].name + "' has no RCC_CarControllerV3 on its root, so its engine values cannot be applied.");
+		}
 		// Per-vehicle engine values from the save data replace whatever the prefab's controller
 		// had.
 		rcc.minEngineRPM = data.vehiclesData[vehicleIndex].engineValues.minRPM;
@@ -401,6 +431,11 @@
     /// </summary>
     void CheckGameOverPosition()
     {
+        if (gameOverObjects.positionText.Length < 4)
+        {
+            Debug.LogError("The end panel needs 4 positionText rows to show the ranking but has " + gameOverObjects.positionText.Length + "; the ranking is skipped and the run is still saved.");
+            return;
+        }
         position = 3;
 
         for (int i = 0; i < 2; i++)
@@ -442,10 +477,18 @@
             
           
         }
+        if (gameOverObjects.gameOverNames.Count < gameOverObjects.namesText.Count)
+        {
+            Debug.LogError("Only " + gameOverObjects.gameOverNames.Count + " names are left for " + gameOverObjects.namesText.Count + " name rows; rows without a name keep their previous text.");
+        }
         foreach(Text v in gameOverObjects.namesText)
         {
-            // Names are drawn without repeats by removing each one picked, so gameOverNames needs
-            // at least as many entries as namesText.
+            // Names are drawn without repeats by removing each one picked, so the list shrinks with
+            // every game over in the session. Once it is empty the remaining rows are left as they are.
+            if (gameOverObjects.gameOverNames.Count == 0)
+            {
+                break;
+            }
             int index = UnityEngine.Random.Range(0, gameOverObjects.gameOverNames.Count);
             v.text = gameOverObjects.gameOverNames[index];
             gameOverObjects.gameOverNames.RemoveAt(index);
@@ -453,23 +496,41 @@
     }
 	#endregion
 	/// <summary>
-	/// Requires ChangeUIColor.instance to exist already, kept from an earlier scene by
-	/// DontDestroyOnLoad.
+	/// Uses ChangeUIColor.instance, kept from an earlier scene by DontDestroyOnLoad. If it is
+	/// missing, or its colour index has no uiColor entry, an error is logged and the images keep
+	/// their own colours so the session can still start.
 	/// </summary>
 	void ChangeImageColor()
 	{
+		if (ChangeUIColor.instance == null)
+		{
+			Debug.LogError("ChangeUIColor.instance is missing, so the HUD keeps its default colours.");
+			return;
+		}
+		int colorIndex = ChangeUIColor.instance.colorIndex;
+		if (colorIndex < 0 || colorIndex >= uiColor.Count)
+		{
+			Debug.LogError("Colour index " + colorIndex + " has no entry in uiColor, which holds " + uiColor.Count + " colours; the HUD keeps its default colours.");
+			return;
+		}
 		foreach (Image i in colorChangeImages)
 		{
-			i.color = uiColor[ChangeUIColor.instance.colorIndex];
+			i.color = uiColor[colorIndex];
 		}
 	}
     /// <summary>
     /// Records this run. With exactly three missions, the run is appended as index 3. Otherwise it
     /// replaces index 3 if it went at least as far, or was a faster completion. Coins are added to
-    /// the total earnings, the ranking is built, and everything is saved.
+    /// the total earnings, the ranking is built, and everything is saved. A level with fewer than
+    /// three stored missions is reported as an error before anything is changed.
     /// </summary>
     void SaveGameAtGameOver()
     {
+        int storedMissions = data.levels[levelIndex].levelMission.Count;
+        if (storedMissions < 3)
+        {
+            throw new InvalidOperationException("Level " + levelIndex + " has " + storedMissions + " stored missions in the save data; at least 3 are needed to record and rank this run.");
+        }
         if (distance > data.levels[levelIndex].maxDistance)
         {
             // This raises maxDistance first, so the last test at the loop below holds exactly when
